ConnectionChain.DynamicThroughNode can disagree with the node registry. It reports whatever node was registered for the middle host when the chain was built, for as long as the chain lives. If that node leaves the registry, is replaced, or only registers later, the chain still hands out the old object, or null, while AreNodesKnown already answers from the current registry. Streaming could then go through a node that is no longer valid, or miss one that is. DynamicThroughNode should always reflect the registry at the time it is read. Which chain lengths can have a through node must not change.

The constructor does two different kinds of work. It computes _visitedHostIds from the connection IDs, which is a property of the path itself. When there are exactly three visited hosts, it also asks Router.Instance.RouteStreamer.Nodes for the node behind VisitedHostIds[1] and stores the result, cast to DynamicStreamingNode, in the readonly field _dynamicThroughNode. The DynamicThroughNode property then only returns that field.

The second part is the cause of the problem. The host IDs do not change after construction, but the registry can: the comment in AreNodesKnown says outright that a node may have left the registry since construction. AreNodesKnown therefore performs its lookups on every read, whereas DynamicThroughNode is frozen at the first answer. Two properties of the same object, both based on the same hosts and the same registry, can contradict each other.

Take a chain whose visited hosts are A, B and C, where B is a DynamicStreamingNode called n1 when the chain is built. If n1 leaves the registry, AreNodesKnown gives false, yet DynamicThroughNode still gives n1. If a new dynamic node n2 then registers for B, AreNodesKnown gives true again and DynamicThroughNode still gives n1, so checking AreNodesKnown first does not protect a caller. With the lookup moved into the getter, the first situation gives null and the second gives n2.

The opposite order fails as well. If the chain is built before B is registered, Get yields no node, the cast leaves the field null, and it stays null even after a dynamic node for B appears. AreNodesKnown turns true at that point, assuming A and C are known, so the chain looks complete while its through node is missing. Under the new getter the same read returns the registered node.

I considered keeping the field and refreshing it when the registry changes, but that needs a subscription and a matching release, which is a lot of machinery for a small object that describes a path. Returning null whenever AreNodesKnown is false would not be enough either, because it misses the replacement of n1 by n2 and the late registration. Looking the node up on read matches what AreNodesKnown does and leaves no copy that can go stale. The cost is one registry lookup per read, and only for chains with three visited hosts.

The length rule stays exactly as it is. Three visited hosts means origin, one hop and destination, and any other count has no through node. For a chain with two hosts or four, the getter returns null before it touches the registry, just as the constructor skips the lookup today. A middle node of another type also keeps giving null through the as cast, and so does an unknown host, because Get evidently answers null for it: AreNodesKnown relies on that comparison.

Callers will notice one thing. Since the answer is current, two reads in a row can differ, so code that tests the property and then reads it a second time could meet null on the second read. I want the property's documentation to say this and to recommend reading it once into a local. Any caller that uses the property to clean up after a node has gone would now get null instead of the departed object. That is probably rare, but the usages have to be checked for it. The property's name and nullable type stay the same, so existing code still compiles.

The constructor also stops depending on Router.Instance, so building a chain no longer involves the node registry at all. The comments have to follow the behaviour. The constructor should say why nodes are not resolved there, the remark inside AreNodesKnown should mention that DynamicThroughNode follows the same registry, and the class documentation should state which parts are fixed and which are looked up. Otherwise someone could easily reintroduce the captured node as an apparent optimisation.

A test should build a three-host chain with a dynamic middle node and check that DynamicThroughNode returns it, then take the node out of the registry and expect null, then register a different dynamic node for the same host and expect the new object. A second case should build the chain before the middle node is registered and expect the node to appear afterwards. A third should replace the dynamic middle node with a non-dynamic one and expect null while AreNodesKnown is true. Finally, a chain with two or four visited hosts should give null even when the host at index 1 is dynamic.

@@ -7,11 +7,15 @@
 namespace PRIRORA.RoutingEngine;
 
 /// <summary>Set of <see cref="ConnectionID"/>'s from origin node (<see cref="PRIRORA.SolraLor.NetManager.LocalId"/>) to destination node.</summary>
+/// <remarks>
+/// Only the <see cref="ConnectionID"/>'s and the visited hosts are fixed when the chain is built.
+/// Connections and streaming nodes are looked up again on every read, because both can come and
+/// go while the chain is in use.
+/// </remarks>
 internal sealed class ConnectionChain
 {
     private readonly HostID[] _visitedHostIds;
     private readonly ConnectionID[] _connectionIds;
-    private readonly DynamicStreamingNode? _dynamicThroughNode;
 
     /// <summary>Constructs new <see cref="ConnectionChain"/>.</summary>
     /// <param name="connectionIds">Source <see cref="ConnectionID"/>'s of the path.</param>
@@ -23,18 +27,9 @@
 
         _connectionIds = connectionIds;
         // Computed once here; later changes to the connections do not update the visited hosts.
+        // The nodes behind these hosts are not resolved here: they can be registered, replaced or
+        // removed later, and a node kept from this moment would go stale.
         _visitedHostIds = _connectionIds.VisitedHosts().ToArray();
-
-        // Exactly three visited hosts means origin, one hop and destination, so only a single
-        // middle node can be a dynamic through node; any other count leaves it null.
-        if (VisitedHostIds.Length == 3)
-        {
-            // find dynamic streaming node in the middle
-            var node = Router.Instance.RouteStreamer.Nodes.Get(VisitedHostIds[1]);
-            // A middle node that is not dynamic leaves the field null rather than failing
-            // construction.
-            _dynamicThroughNode = node as DynamicStreamingNode;
-        }
     }
 
     /// <summary>Visited <see cref="HostID">hosts</see> on the way.</summary>
@@ -70,15 +65,36 @@
         get
         {
             // A node that has left the registry since construction makes this false even if
-            // connections are still online.
+            // connections are still online. DynamicThroughNode follows the same registry, so it
+            // no longer returns such a node either.
             var nodes = Router.Instance.RouteStreamer.Nodes;
             // all nodes on the path exist
             return VisitedHostIds.Select(nodes.Get).All(node => node != null);
         }
     }
 
-    /// <summary>Found <see cref="DynamicStreamingNode"/>. Null if there is none.</summary>
-    public DynamicStreamingNode? DynamicThroughNode => _dynamicThroughNode;
+    /// <summary>Currently registered <see cref="DynamicStreamingNode"/> in the middle of the path. Null if there is none.</summary>
+    /// <remarks>
+    /// Reflects the node registry at the time of the call, so two reads can give different results.
+    /// Read it once into a local before testing and using it.
+    /// </remarks>
+    public DynamicStreamingNode? DynamicThroughNode
+    {
+        get
+        {
+            // Exactly three visited hosts means origin, one hop and destination, so only a single
+            // middle node can be a dynamic through node; any other count has none.
+            if (VisitedHostIds.Length != 3)
+            {
+                return null;
+            }
+
+            // find dynamic streaming node in the middle
+            var node = Router.Instance.RouteStreamer.Nodes.Get(VisitedHostIds[1]);
+            // A middle node that is unknown or not dynamic gives null rather than failing the read.
+            return node as DynamicStreamingNode;
+        }
+    }
 
     public override string ToString() => ConnectionIds.Select(id => id.ToDecoratedString(DecoratedStringFlags.Short)).AsString();
 }
